The small-file label tests only show that a label without line-number data is compared when both exports contain it. Also cover such a label when it exists only in the destination, so that an added label cannot silently vanish from the comparison.

The existing check on labels without line-number data ends by expecting exactly one entry, StartButton|ASSIGN|X0|X10. That entry pairs a source value with a destination value, so it only proves that such a label is compared when both files hold it. A label found on one side only has no partner, and the code that reports it is probably a different branch from the one that compares attributes. If that branch still relied on the line number, an added label could disappear and this expectation would hold all the same.

I want a separate case instead of another variable in the existing one. The current assertion is an exact list, and its strings leave out the result kind, which is precisely what matters for an added label. Mixing the two would either loosen that list or make a failure harder to read. The new case builds its exports with the same WriteLabels helper and sets the data type directly, so it depends on the comparison and not on detection.

For input, the source holds only Counter and the destination holds Counter plus AlarmLamp at Y0, with no line-number data on any of them. That is a plausible shape for an export that lacks the add-on data altogether. The expected outcome is an entry that reads AlarmLamp|DestinationOnly and no entry starting with Counter. By contrast, the X0 to X10 example says nothing about a missing partner. If AlarmLamp were dropped, the result list would lack its entry and the new case would fail.

I leave the middle fields of the added label unchecked, because which sub-item and values accompany a one-sided label is a reporting detail that I would have to confirm first. The opposite direction, a label only in the source, stays out for now, since its result kind also needs checking. The header comment describes what the small files demonstrate, so it has to mention the third test as well.

@@ -2,7 +2,8 @@
  * Compares global label exports. The data type is detected from the source file, the label diff
  * manager is created for it, and DoDiff lists each changed label with the changed attribute
  * (DiffSub), both values and a result kind. The second test builds two small label files on the
- * fly to show that a label without line-number add-on data is still compared.
+ * fly to show that a label without line-number add-on data is still compared, and the third that
+ * such a label is still reported when only the destination has it.
  */
 using System;
 using System.IO;
@@ -80,5 +81,26 @@
             // identical Counter gives nothing.
             Assert.Equal(new[] { "StartButton|ASSIGN|X0|X10" }, results);
         }
+
+        [Fact]
+        public void AddedGlobalLabelWithoutLineNumberIsReported()
+        {
+            // Neither label carries line-number add-on data.
+            string counter = "<variable name=\"Counter\"><type><DINT/></type></variable>";
+            string alarmLamp = "<variable name=\"AlarmLamp\" address=\"Y0\"><type><BOOL/></type></variable>";
+            var info = new VerifyImageViewForm.VerifyInfo
+            {
+                SrcFilePath = WriteLabels(counter),
+                DstFilePath = WriteLabels(counter + alarmLamp),
+                DataType = DataType.LabelGlobal,
+            };
+
+            var manager = (LabelDiffManager)VerifyImageViewForm.CreateDiffManager(info.DataType);
+            Assert.Equal(ReturnCodes.Success, manager.DoDiff(ref info));
+
+            var results = manager.DiffResultList.Select(r => r.ItemName + "|" + r.ResultType).ToList();
+            Assert.Contains("AlarmLamp|DestinationOnly", results);
+            Assert.DoesNotContain(results, r => r.StartsWith("Counter|"));
+        }
     }
 }
